The API tests only read back the device they change, through the same client that changed it. A stand-in that applied a rename, sample rate, alarm level or alarm reset to every device, or to the wrong one, would still pass. So would a client that reports values it kept locally instead of what the server stores. The tests should also prove three more things: each change reaches only the device it names, it is visible to a separately logged-in client, and the location tree lists every device once. Without this, these tests cannot tell a correct server from a careless one.

Today the three tests that change a device follow one pattern. They log in, pick the device under test with LabSensor, make the change through api, and read the device back through api with LabSensor. GeneralSettingsChangeTheDevice compares name, sample rate and transmission period. AlarmSettingsChangeTheChannelLevels compares the low and high levels of each channel. AlarmResetTakesTheDeviceOutOfAlarm checks inAlarm before and after. Each read-back looks only at the first device of the first sub-location.

That leaves two kinds of mistake uncaught. The first is a change that lands too widely. Suppose updateDeviceName were handled by renaming every device, or the MAC address were matched loosely. Lab Sensor would come back as "Kühlraum" and the test would pass, even though Office Sensor had also become "Kühlraum". The refused call with "00:00:00:00:00:00" shows only that an unknown address returns false. It says nothing about whether that refusal left the other devices alone.

The second mistake is a read that never reaches the server's stored state. Every read goes through the same WSC_API instance that made the write. If that object, or anything tied to its session, remembered what it had sent, the read-back would agree with the write whether or not the server kept it. The file's header comment says the later reads are there to show what the server now holds, but one client cannot show that on its own.

For the first gap, I want each changing test to take a snapshot of every other device before the change. Afterwards it compares the same view of those devices. That needs a way to reach every device in the tree. The tree already provides one: getLocations gives the root, and getDevices(location.GUID) gives the devices of any location. LocationTreeShowsSubLocationsAndDevices shows that getDevices on the root returns only "Office Sensor" and not the sub-locations' devices. So walking the root and then each sub-location, recursively, visits each device through exactly one location.

For the walk I use location.Children.OfType<WSC_Location>() instead of subLocations. The existing comment says that Children holds only the sub-locations until devices are set, and my walk never sets devices. OfType still picks out the locations even if devices turn up there. I key the collected devices by GUID and insert with Dictionary.Add. That throws if a GUID appears twice, so the walk doubles as a check that no device is listed under two locations. A helper that drops the device under test from this map gives "the others".

Comparing the others needs a projection, because each test cares about different fields. The general settings test compares a tuple of name, sampleRate and transmissionPeriod. The alarm reset test compares inAlarm. The alarm settings test compares the flattened low and high levels per channel. I write one generic helper. It takes the snapshot, the GUID under test and a Func<WSC_Device, T>. It fetches the others again and first asserts that the key sets match when ordered, so no device appeared or disappeared. Then it asserts the projection per GUID. I compare per key rather than comparing two dictionaries as wholes, because that would not apply the projection. The level flattening already appears inline in the alarm test, so I pull it into a small static AlarmLevels helper and use it for both the existing assertion and the comparison of the others. The existing assertion keeps exactly the same expected values, 5f, 30.5f, 10f and 90f.

For the second gap, I add a second client. It is a new WSC_API on the same address and key that logs in on its own, and the helper asserts that this login succeeds. LabSensor gets an overload that takes the client to read through. The parameterless form keeps its current behaviour by passing api, so the existing calls read exactly as before. The static overload makes it obvious that the walk through locations and devices uses only the client it is given.

To show the difference on an example, take the rename to "Kühlraum" with sample rate 600 and period 3600. Under the present lines, a server that renamed Office Sensor too would pass. Office Sensor is never read after the change. Under the new lines, Office Sensor's snapshot holds ("Office Sensor", its sample rate, its period). Its read after the change would hold ("Kühlraum", …), and the per-key Assert.Equal fails on that device's GUID.

The second example is the alarm reset. Suppose a client answered inAlarm from a flag it set when it sent resetAlarm. The present assertion on LabSensor().inAlarm would pass. The new assertion reads through a client that has only logged in and never sent a reset. That client sees false only if the server itself took the device out of alarm.

In the general settings test, I take the snapshot of the others right after picking the sensor, before any change. I check them after the refused rename, not before it. That way the one comparison covers all three accepted updates, the apply, and the refused update against the unknown MAC. I hold on to the sensor object so that its GUID is available for the snapshot. The MAC is still read from it as before.

I also add a small standalone test for the walk itself. It collects all devices and checks three things: the device LabSensor picks is among them, "Office Sensor" is among the names, and the MAC addresses are as many as the GUIDs. Together these show that the walk reaches both the root's devices and the sub-locations' devices, that it does not double count, and that no two devices share a MAC. The last point matters because the general settings calls address devices by MAC. If two devices shared a MAC, a rename could honestly land on two of them.

There are some edge cases. If a sub-location has no devices, the walk adds nothing for it and moves on. This probably relies on getDevices returning an empty list rather than null for such a location, which I expect from the way the existing tests index its result. A sub-location nested below another is handled by the recursion. Each test still builds its own server from the data file, so the snapshots always start from the same data. Every call to OtherDevices goes back to the server and holds no state between tests.

The header comment describes how the reads work, so it has to grow to mention the second client and the comparison of every other device. Nothing that other code calls changes. LabSensor keeps its parameterless form, no existing assertion is loosened, and every new helper is private to the test class. The only new names are test helpers and one new Fact, and System, System.Linq and System.Collections.Generic are already imported for Func, OfType and Dictionary.

@@ -3,7 +3,9 @@
  * with the data freshly loaded from wsc-data.json, and changes made in one test cannot reach
  * another. Every test logs in first. LabSensor picks the device under test as the first device of
  * the first sub-location, and later reads go through the same API to see what the server now
- * holds.
+ * holds. Tests that change a device also read it back through a second client with its own login,
+ * and compare every other device in the location tree before and after, so that a change that
+ * lands on the wrong device, or that only the first client believes in, shows up.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,66 @@
 
         WSC_Device LabSensor()
         {
-            return api.getDevices(api.getLocations().subLocations[0].GUID)[0];
+            return LabSensor(api);
+        }
+
+        static WSC_Device LabSensor(WSC_API client)
+        {
+            return client.getDevices(client.getLocations().subLocations[0].GUID)[0];
+        }
+
+        // A client that logs in on its own, so that a read through it cannot be answered from
+        // anything the first client kept.
+        WSC_API SecondClient()
+        {
+            WSC_API client = new WSC_API(address, APIKey);
+            Assert.True(client.login(Email, Password));
+            return client;
+        }
+
+        static float[] AlarmLevels(WSC_Device device)
+        {
+            return device.channels.SelectMany(c => new[] { c.lowAlarmLevel, c.highAlarmLevel }).ToArray();
+        }
+
+        // Every device in the location tree, keyed by GUID. Add throws on a GUID met twice, so a
+        // device listed under two locations fails the walk.
+        Dictionary<string, WSC_Device> AllDevices()
+        {
+            Dictionary<string, WSC_Device> devices = new Dictionary<string, WSC_Device>();
+            AddDevices(api.getLocations(), devices);
+            return devices;
+        }
+
+        void AddDevices(WSC_Location location, Dictionary<string, WSC_Device> devices)
+        {
+            foreach (WSC_Device device in api.getDevices(location.GUID))
+            {
+                devices.Add(device.GUID, device);
+            }
+            foreach (WSC_Location child in location.Children.OfType<WSC_Location>())
+            {
+                AddDevices(child, devices);
+            }
+        }
+
+        Dictionary<string, WSC_Device> OtherDevices(string guid)
+        {
+            Dictionary<string, WSC_Device> devices = AllDevices();
+            devices.Remove(guid);
+            return devices;
+        }
+
+        // Fetches the other devices again and checks that the same ones are there and that each
+        // still shows what describe gave for it before the change.
+        void AssertOthersUnchanged<T>(Dictionary<string, WSC_Device> before, string guid, Func<WSC_Device, T> describe)
+        {
+            Dictionary<string, WSC_Device> after = OtherDevices(guid);
+            Assert.Equal(before.Keys.OrderBy(k => k), after.Keys.OrderBy(k => k));
+            foreach (KeyValuePair<string, WSC_Device> pair in before)
+            {
+                Assert.Equal(describe(pair.Value), describe(after[pair.Key]));
+            }
         }
 
         [Fact]
@@ -92,7 +153,9 @@
         public void GeneralSettingsChangeTheDevice()
         {
             api.login(Email, Password);
-            string mac = LabSensor().MACAddress;
+            WSC_Device sensor = LabSensor();
+            string mac = sensor.MACAddress;
+            Dictionary<string, WSC_Device> othersBefore = OtherDevices(sensor.GUID);
             Assert.True(api.updateDeviceName(mac, "Kühlraum"));
             Assert.True(api.updateDeviceSampleRate(mac, 600));
             Assert.True(api.updateDeviceTransmissionPeriod(mac, 3600));
@@ -102,7 +165,13 @@
             // object.
             WSC_Device changed = LabSensor();
             Assert.Equal(("Kühlraum", 600, 3600), (changed.name, changed.sampleRate, changed.transmissionPeriod));
+            WSC_Device seenBySecond = LabSensor(SecondClient());
+            Assert.Equal(("Kühlraum", 600, 3600), (seenBySecond.name, seenBySecond.sampleRate, seenBySecond.transmissionPeriod));
             Assert.False(api.updateDeviceName("00:00:00:00:00:00", "Nobody"));
+
+            // Checked after the refused update, so neither the accepted changes nor the refusal
+            // may have reached another device.
+            AssertOthersUnchanged(othersBefore, sensor.GUID, d => (d.name, d.sampleRate, d.transmissionPeriod));
         }
 
         [Fact]
@@ -110,6 +179,7 @@
         {
             api.login(Email, Password);
             string guid = LabSensor().GUID;
+            Dictionary<string, WSC_Device> othersBefore = OtherDevices(guid);
             List<WSC_AlarmSettings> alarmSettingsList = new List<WSC_AlarmSettings>
             {
                 new WSC_AlarmSettings { highAlarmOn = true, lowAlarmLevel = 5f, highAlarmLevel = 30.5f },
@@ -119,8 +189,9 @@
 
             // Only the levels are compared because the device listing strips the other alarm
             // fields from each channel.
-            Assert.Equal(new[] { 5f, 30.5f, 10f, 90f },
-                LabSensor().channels.SelectMany(c => new[] { c.lowAlarmLevel, c.highAlarmLevel }));
+            Assert.Equal(new[] { 5f, 30.5f, 10f, 90f }, AlarmLevels(LabSensor()));
+            Assert.Equal(new[] { 5f, 30.5f, 10f, 90f }, AlarmLevels(LabSensor(SecondClient())));
+            AssertOthersUnchanged(othersBefore, guid, d => AlarmLevels(d));
         }
 
         [Fact]
@@ -130,8 +201,23 @@
             WSC_Device sensor = LabSensor();
             // The data file starts this sensor in alarm, so the reset shows up as a change.
             Assert.True(sensor.inAlarm);
+            Dictionary<string, WSC_Device> othersBefore = OtherDevices(sensor.GUID);
             Assert.True(api.resetAlarm(sensor.GUID));
             Assert.False(LabSensor().inAlarm);
+            Assert.False(LabSensor(SecondClient()).inAlarm);
+            AssertOthersUnchanged(othersBefore, sensor.GUID, d => d.inAlarm);
+        }
+
+        [Fact]
+        public void DeviceTreeListsEveryDeviceOnce()
+        {
+            api.login(Email, Password);
+            // AllDevices fails on a GUID met twice, so getting here means each device sits under
+            // one location only.
+            Dictionary<string, WSC_Device> devices = AllDevices();
+            Assert.Contains(LabSensor().GUID, devices.Keys);
+            Assert.Contains("Office Sensor", devices.Values.Select(d => d.name));
+            Assert.Equal(devices.Count, devices.Values.Select(d => d.MACAddress).Distinct().Count());
         }
     }
 }
